Closing the leak check dialog while a check is still running leaves that check going on the instrument. Nothing in the command stops it, and the next time the dialog is opened nothing remembers it was started. Any check started from the dialog and not stopped there should be stopped once the dialog goes away, however it closes. Starting and stopping should otherwise report the same results as today.

Execute currently ends with dialog.ShowDialog() and then simply leaves the using block. StartLeakCheck sends its request, turns the reply into true or false and forgets the inlet. So if the user starts a check on the back inlet and closes the dialog, the command makes no attempt to stop it. The status command creates a fresh LeakCheckCommand and executes it on the spot, so a reopened dialog gets an instance that knows nothing about the earlier check.

The command is the right place to fix this, because starts and stops made through it pass through StartLeakCheck and StopLeakCheck. I could send a stop for both inlets on every close, but that would also interrupt a check this dialog never started. The dialog may already stop a check in some closing paths; I have not confirmed that. Recording what was started and clearing it on a stop works either way, since an inlet already stopped gets no second request. The record is a set of InletLocation values, so starting the same inlet twice still leads to one stop.

With a start on Back that gets a reply, followed by closing the dialog, the present lines return true and send nothing more. With the new lines the start still returns true, Back goes into the set, and closing sends one StopLeakCheck for Back. If the start on Front gets no reply, it returns false as before, Front is not recorded, and closing sends nothing for it. If the user starts Back and stops it in the dialog, the stop's reply removes Back and the close adds no request. A stop without a reply leaves the inlet recorded, so closing tries it once more.

The cleanup sits in a finally block around ShowDialog, so an exception escaping the dialog also reaches it. It takes the same lock as the requests, which the same thread can enter again when it calls StopLeakCheck, and a start still in flight on another thread finishes before the set is read. It walks a copy of the set because a successful stop removes entries during the loop. A check that finishes by itself stays recorded, so closing then sends a stop for a check that is already over. The instrument probably ignores that, but it still has to be checked; I prefer it to guessing from the run status. A failed stop at closing remains silent, as the returned false has no dialog left to show it.

A caller will notice only the extra stop request when the dialog closes. Direct calls to StartLeakCheck keep their results, which existing tests rely on: true for the back inlet and false for the front one. A new test should pin down that a started and unstopped inlet gets exactly one stop on closing, and that an inlet whose start got no reply, or which was already stopped, gets none. Since Execute opens a modal dialog, such a test probably needs a way to close it automatically.

@@ -6,6 +6,7 @@
  * cannot be parsed. Writes, starts and stops return true exactly when a reply came back, and
  * ignore what the reply contains.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Brimerel.GCMS;
@@ -54,7 +55,30 @@
                     // parent controls.
                     hlpevent.Handled = true;
                 };
-                dialog.ShowDialog();
+                try
+                {
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    // A check left running must not outlive the dialog that controls it.
+                    StopStartedLeakChecks();
+                }
+            }
+        }
+
+        // Inlets whose leak check was started by this command and not stopped since.
+        private readonly HashSet<InletLocation> m_startedLocations = new HashSet<InletLocation>();
+
+        private void StopStartedLeakChecks()
+        {
+            lock (this)
+            {
+                // Iterates over a copy because a successful stop removes the inlet from the set.
+                foreach (InletLocation location in new List<InletLocation>(m_startedLocations))
+                {
+                    StopLeakCheck(location);
+                }
             }
         }
 
@@ -127,6 +151,10 @@
                 // True only when the request returned a reply; the reply text itself is discarded.
                 string xml = this.ExecuteRequest(RequestType.StartLeakCheck, location);
                 result = (xml != null);
+                if (result)
+                {
+                    m_startedLocations.Add(location);
+                }
 
                 return result;
             }
@@ -141,6 +169,10 @@
                 // Mirrors the start request, with the same meaning of true and false.
                 string xml = this.ExecuteRequest(RequestType.StopLeakCheck, location);
                 result = (xml != null);
+                if (result)
+                {
+                    m_startedLocations.Remove(location);
+                }
 
                 return result;
             }
